When the device has no network, reordering my channels or favorites does nothing and says nothing. The caller cannot tell a refused move from one that went through, so a list that has already shown the row in its new place can drift from the stored order. Let interested code learn, at the moment it happens, that a reorder was refused, which of the two lists it concerned, and which positions were asked for, so the row can be put back. Existing callers must keep working unchanged, and a reorder with a network must behave as it does today.

Both reorder methods start with the same question to `networkChecker`. If `IsNetworkAvailable()` is false they simply return. The comment in `ReorderMyChannels` states the intent plainly: nothing is moved, so the local and server orders both stay as they were. That is a sound rule and I do not want to weaken it. What is missing is the other half, because the caller is never told that the rule was applied.

The methods return `void`, so a refused call and a completed one look identical from outside. A drag-and-drop list probably moves the row on screen first and calls the manager afterwards. In that case the screen shows the new order while the stored order is the old one. The mismatch lasts until something reloads the list, and then the row jumps back with no explanation.

Take `ReorderMyChannels(0, 2)` with no network. Under the present lines the condition is true, the method returns, and the caller has received nothing. Under the new lines the condition is true in the same way, but before returning the manager raises `ReorderRejected` with `List` equal to `ReorderedList.MyChannels`, `OldIndex` 0 and `TargetIndex` 2. A subscriber then has what it needs to move its row from 2 back to 0.

The obvious alternative is to change the return type to `bool`. The class implements `IUpdateManager`, though, and an interface method declared as `void` is not satisfied by one that returns `bool`. That would force a change to the interface and to anything else implementing it. An event leaves both signatures alone, and this class already speaks to its listeners through events, so it is also the more familiar shape here.

A second alternative is to remember the refused move and send it when the network returns. That is a much larger promise. The channels can change in between, so the remembered indexes may point at different items, and something would have to decide when to replay them. It would also overturn the documented behaviour that an offline call leaves both orders as they were. Reporting the refusal keeps that behaviour and leaves the decision to the screen.

The new event has to live somewhere, and the interface is not declared in this code. I therefore make it a public event on `UpdateManager` itself. There is precedent for that: the create-channel screen already casts its manager to `UpdateManager` in order to call `UpdateMyChannelsEvent`. The manager is also registered in singleton scope, so a screen that subscribes through the cast is listening to the same instance that another part of the program calls.

The event needs to say which list it is about, because one screen may show both and an index alone is ambiguous. I use a small enum, `ReorderedList`, with the values `MyChannels` and `Favorites`. A boolean would carry the same information, but a handler reading `e.List == ReorderedList.Favorites` is clearer than one testing a flag whose false case has to be looked up.

The favorites case deserves care over which numbers are reported. The comment there explains that `oldIndex` counts only favorites, while `ChangeOrder` works on positions in the full `MyChannels` list. The subscriber knows its own favorites list, not the full one, so I report the positions exactly as they were passed. For `ReorderFavorites(1, 0)` offline, the event carries `Favorites`, 1 and 0. Translated indexes would only make the handler undo a conversion it never asked for.

Raising the event before any conversion also keeps the offline path as light as it is now. It reads only the arguments and touches neither the storage nor the channels in it. An offline call with an index that matches no favorite does not throw today, since it returns before the lookup, and it still does not throw. The handler simply gets that odd number back, so it should check its own bounds if it cannot trust its input.

Timing matters to whoever handles this. The event is raised synchronously, on the thread that made the reorder call, and the method returns once the handlers have finished. The screen can therefore correct itself within the same gesture. An exception thrown by a handler would reach the caller of the reorder method, which is how the other `Invoke` calls in this class behave as well, so I add no special treatment for it.

There is one trap to spell out for subscribers. A handler might be tempted to restore the order by calling the reorder method with the positions swapped. While the network is still missing, that call is refused too and raises the event again, and the handler would go round without end. Nothing was moved in the stored order, so only the row on screen needs to go back. I put this in the comment on the event, because that is where someone writing a handler will look.

With no subscriber, the null-conditional call in the raising helper does nothing, so code that never asks for the event sees the same silent return as before. With a network, the condition is false and the new call is never reached, so the successful path is untouched. Because the manager outlives individual screens, a screen that subscribes should also unsubscribe when it closes, or the manager will keep it alive.

Some wording has to follow. The header comment describes the reorder methods as moving an item, sending the new order and caching the storage again, without mentioning the offline outcome. I extend it to say that without a network both methods move nothing and raise the event. The comment in `ReorderMyChannels` stays true, and I add why the rejection is raised there. Both methods go through one small private helper, so they build the event data in the same way.

Tests should use a network checker that answers false and pin one event per call for each method, with the right list and the untouched positions, for instance 0 and 2 for my channels and 1 and 0 for favorites. They should check that the storage order is the same afterwards and that nothing goes to the server or the cache. With the checker answering true, no rejection should be raised. A last case should call both methods offline with no subscriber and before `Load`, and expect a quiet return.

@@ -5,7 +5,9 @@
  * UpdateChannel sends factory-built data. For a profile channel it then reloads the profile,
  * writes to the cache and raises OnProfileUpdated. Both reorder methods move one item in the
  * shared DataStorage, send the new id order through the channel ordering, and re-cache the
- * storage. Load must supply that storage first.
+ * storage. Load must supply that storage first. Without a network both methods move nothing
+ * and raise ReorderRejected instead, with the list and the positions the caller passed, so
+ * that a screen can put the dragged row back.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,50 @@
 
 namespace Mivalor.Logic.DataLogic.ChannelLogic
 {
+    /// <summary>
+    /// Tells which of the two lists a reorder call was about.
+    /// </summary>
+    public enum ReorderedList
+    {
+        /// <summary>
+        /// The call was ReorderMyChannels.
+        /// </summary>
+        MyChannels,
+        /// <summary>
+        /// The call was ReorderFavorites, whose positions are counted among the favorites alone.
+        /// </summary>
+        Favorites
+    }
+
+    /// <summary>
+    /// Describes a reorder that was not carried out. Both positions are the ones the caller
+    /// passed, so a subscriber can use them on its own list without converting them.
+    /// </summary>
+    public class ReorderRejectedEventArgs : EventArgs
+    {
+        public ReorderRejectedEventArgs(ReorderedList list, int oldIndex, int targetIndex)
+        {
+            List = list;
+            OldIndex = oldIndex;
+            TargetIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// The list that the positions belong to.
+        /// </summary>
+        public ReorderedList List { get; private set; }
+
+        /// <summary>
+        /// Where the item was, and in the stored order still is.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Where the item should have gone.
+        /// </summary>
+        public int TargetIndex { get; private set; }
+    }
+
     public class UpdateManager : IUpdateManager
     {
         private readonly IChannelFactory channelFactory;
@@ -36,6 +82,14 @@
         private event EventHandler<Channel> profileUpdated;
         private event EventHandler myChannelsChanged;
         private event EventHandler OnUpdateHeader;
+
+        /// <summary>
+        /// Raised by both reorder methods when there is no network and nothing was moved. It comes
+        /// on the calling thread, before the reorder call returns. Handlers should only put back
+        /// their own row: calling a reorder method from here would be rejected again, without end.
+        /// The event is not part of IUpdateManager, so subscribers need an UpdateManager reference.
+        /// </summary>
+        public event EventHandler<ReorderRejectedEventArgs> ReorderRejected;
 
         public UpdateManager(IChannelFactory channelFactory, IConnectionChannelsManager channelsManager, 
             INetworkChecker networkChecker, IChannelsOrdering channelsOrdering, ICacheLogicManager cacheManager, IServerDataLoader serverDataLoader)
@@ -102,9 +156,11 @@
         public void ReorderMyChannels(int oldIndex, int targetIndex)
         {
             // When offline, the call returns without moving anything, so the local and server
-            // orders both stay as they were.
+            // orders both stay as they were. The caller's list may already show the move, so the
+            // rejection is reported.
             if (!networkChecker.IsNetworkAvailable())
             {
+                RaiseReorderRejected(ReorderedList.MyChannels, oldIndex, targetIndex);
                 return;
             }
 
@@ -117,6 +173,9 @@
         {
             if (!networkChecker.IsNetworkAvailable())
             {
+                // Reported as passed, before any conversion to full-list positions, because the
+                // subscriber knows only its favorites list.
+                RaiseReorderRejected(ReorderedList.Favorites, oldIndex, targetIndex);
                 return;
             }
 
@@ -148,6 +207,15 @@
             myChannelsChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Reports a reorder that was refused for lack of a network. Does nothing when nobody has
+        /// subscribed.
+        /// </summary>
+        private void RaiseReorderRejected(ReorderedList list, int oldIndex, int targetIndex)
+        {
+            ReorderRejected?.Invoke(this, new ReorderRejectedEventArgs(list, oldIndex, targetIndex));
+        }
+
         private void UpdateHeader(object sender, EventArgs e)
         {
             OnUpdateHeader?.Invoke(this, EventArgs.Empty);
